The town page of the report popup lists buildings in no meaningful order, so players must compare every graph to find their best earner. Show the buildings by income, highest first, with a steady order when incomes are equal. Also let the page scroll only when enough buildings are actually listed: today facilities that get no row still count towards that limit.

The town page walks `facilityList`, a dictionary keyed by facility index, and adds one graph row for each entry whose design `_type` is 1. Nothing ranks the entries by `_profit`, so the rows come out in whatever order the dictionary yields, which in practice is probably the order the entries went in. The one figure the player wants to compare has no influence on the layout. The scroll check has a related weakness: it tests `facilityList.Count`, and that includes the facilities the loop skips.

Both points come from using the full dictionary as if it were the list of rows. I would rather build that list explicitly after the maximum is scaled: keep only the type 1 facilities, sort them by `_profit` descending, and let both the loop and the scroll check use the result. Sorting the dictionary's pairs while leaving the type test in the loop would fix the order but not the count. Sorting the report's own facility list in place is also possible, but it would reorder data that belongs to the response just to suit one page, so a separate list is cleaner.

Take three buildings with index 3 earning 250, index 5 earning 1000 and index 9 earning 650, added in that order. Today the rows most likely read 250, 1000, 650; with the ranked list they read 1000, 650, 250. For scrolling, take seven buildings plus two facilities of another type. The present count is 9, so `8 > 9` is false and the branch that disables scrolling is not taken, although only seven rows exist. Counting the ranked list gives 7, `8 > 7` is true, and scrolling is turned off. Eight listed buildings still pass the limit as before.

Equal profits need a rule, because `List.Sort` is not stable. I break ties by ascending `_index`, so two buildings that both earn 650 with indexes 9 and 4 always appear as 4, then 9. Idle buildings with zero profit stay on the page and gather at the bottom, since only the type decides who gets a row. An empty list simply produces no rows and no scrolling. I leave `maxValue` and its 1.3 factor alone, so each building's bar keeps its present length; only its position changes. The caller passes just the response to `InitPopup`, and that call needs no adjustment.

A test should pin down the descending order, the tie rule, the absence of rows for other types, and the scroll state at seven and eight buildings with a few non-buildings mixed in. One thing still has to be checked in the prefab: the rows are added in ranked order, but the grid must lay its children out in that order. If its own sorting option is set, it could override the ranking.

@@ -210,20 +210,37 @@
 
         maxValue = (int)(maxValue * 1.3);
 
+        // The rows of the town page: only facilities whose design _type is 1, by profit
+        // descending, then index ascending.
+        List<FacilityReportTownPramOutPutData> facilityRank = new List<FacilityReportTownPramOutPutData>();
+        foreach (FacilityReportTownPramOutPutData _data in facilityList.Values)
+        {
+            //건물이 아니면 패스
+            if (TableManager.Instance.GetFacility(_data._index)._type != 1)
+                continue;
+
+            facilityRank.Add(_data);
+        }
+
+        facilityRank.Sort(delegate(FacilityReportTownPramOutPutData first, FacilityReportTownPramOutPutData next)
+        {
+            int result = next._profit.CompareTo(first._profit);
+            if (result == 0)
+            {
+                result = first._index.CompareTo(next._index);
+            }
+
+            return result;
+        });
+
         GameObject facilityProfit = ResManager.GetObject("Prefab/Object/", "Prefab_ReportFacilityGraph");
 
         UIScrollView facilityScroll = _formTownTab.FindChild("ScrollView").GetComponent<UIScrollView>();
         UIGrid facilityTable = facilityScroll.transform.FindChild("Grid").GetComponent<UIGrid>();
-        foreach (KeyValuePair<int, FacilityReportTownPramOutPutData> _data in facilityList)
-        {
-            // Only facilities whose design _type is 1 get a graph row.
-            DesignFacility facility = TableManager.Instance.GetFacility(_data.Value._index);
-
-            //건물이 아니면 패스
-            if (facility._type != 1)
-                continue;
-
-            FacilityReportTownPramOutPutData facilityIncome = _data.Value;
+        foreach (FacilityReportTownPramOutPutData facilityIncome in facilityRank)
+        {
+            // One graph row per building, highest profit first.
+            DesignFacility facility = TableManager.Instance.GetFacility(facilityIncome._index);
 
             Transform graph = NGUITools.AddChild(facilityTable.gameObject, facilityProfit).transform;
 
@@ -249,9 +266,8 @@
 
         facilityTable.enabled = true;
         facilityScroll.ResetPosition();
-        // The town page scrolls only with 8 or more entries. The count includes the facilities
-        // skipped above.
-        if (8 > facilityList.Count)
+        // The town page scrolls only with 8 or more graph rows.
+        if (8 > facilityRank.Count)
         {
             facilityScroll.enabled = false;
         }
